Every PNG the recorder writes has the full size of the output texture, even when the subject fills a small part of it. An image meant as an icon or sprite therefore carries a wide transparent margin that someone has to cut away by hand.

Add an Inspector option, off by default, that crops the saved image to the pixels that are not fully transparent. Let the user also choose how many pixels of margin to keep on each side, stopping at the image edge; a negative margin counts as none. A capture with nothing visible should still save the full frame. With the option off, saved images stay as they are.

The recorder's job is to produce cut-out images, but it only does half of the cutting out. SavePng encodes textureTransparentBackground as it stands, and that texture is allocated at screen size, so the file always has the dimensions of the whole screen. A small object in the middle of the view comes out as a small picture inside a large empty one. The alpha is right, yet the person who uses the file still has to crop it.

The information needed for the crop already passes through the code. CalculateOutputTexture visits every x and y of the output texture and ends each step with the final alpha in hand, just before SetPixel stores the colour. That is the cheapest moment to note which columns and rows hold something visible. I keep the lowest and highest x and y seen with an alpha other than 0, and SavePng can use those four numbers afterwards.

The alternative is to scan the finished texture from SavePng with a second pair of loops over GetPixel. That would keep the two steps more separate, but it repeats a full per-pixel walk to learn something the first walk knew. Another route is to shrink the region being read from the screen, but the visible area is unknown until both backgrounds have been compared, so the crop has to come after the alpha is computed.

I treat a pixel as visible when its alpha is not exactly 0, with no tolerance setting. The captures hold eight bits per channel according to their RGB24 format, so the smallest step away from fully clear is about 0.004, and that is a real, faint pixel such as the edge of a soft shadow. Cutting those off would clip the subject. The cost is that a scene whose background does not come out as pure white and pure black, probably because of some screen effect, will count as visible everywhere and will not be cropped. That is the safe direction to fail in.

Take an output texture 100 wide and 80 high, with visible pixels at x 40 to 59 and y 30 to 49. Today the PNG is 100 by 80. With cropping on and no margin, the kept region starts at 40, 30 and the PNG is 20 by 20. With a margin of 2 it runs from 38 to 61 across and from 28 to 51 up, which gives 24 by 24. The plus one in the width and height matters, because both ends of the range are inclusive.

The margin must not reach outside the texture. If the subject touches the left edge, at x 0 to 19, and the margin is 5, the left side stays at 0 and the right side moves to 24, so the width is 25. I limit each side on its own, so the margin can be uneven near an edge; inventing extra empty pixels there would be a different feature. I also clamp the margin itself between 0 and the larger texture dimension. A negative value then acts as 0 and cannot eat into the subject, and a huge one cannot overflow when it is added to the highest x or y.

An empty view needs its own answer. I start the low bounds at the texture's width and height and the high bounds at -1, so if no pixel is visible the high x stays below the low x. In that case the full frame is saved, the same as today, because a texture of zero or negative size is no useful image. The bounds are reset at the top of CalculateOutputTexture rather than once at start-up, since one recorder can take several captures and a large first subject must not widen the crop of a small second one.

The crop goes into a temporary RGBA32 texture, the same kind of format with alpha that the output needs, filled from the matching block of the output texture and then encoded. The output texture itself keeps its size, so the next capture can fill it in full. The temporary one has to be destroyed after encoding, because Unity does not release a texture promptly just because the last reference goes away, and a long run of captures would pile them up.

Existing use is not disturbed. ScreenShotRecorderHelper calls CaptureImage with one path per object name, and that call keeps its signature. Because the option defaults to off, the same EncodeToPNG call produces the file as before. Someone who turns it on should expect images of differing sizes from object to object, which suits icons but not a frame sequence, and that is one more reason not to make it the default. The summary comment at the top gets a mention of the optional crop.

A test should build a view with a known visible block and pin the PNG dimensions with the option off, on, and on with a margin. It should also cover a subject touching an edge, a negative margin, an empty view saving the full frame, and a large capture followed by a small one on the same recorder. Comparing the cropped pixels with the same block of the uncropped image would confirm that the offset is right and that colours and alpha come through unchanged.

@@ -3,7 +3,7 @@
  * white, then deriving per-pixel alpha from the difference. It expects a Camera on the same
  * object. Awake clones that camera into two disabled children and allocates screen-sized textures.
  * CaptureImage renders both clones, reads each into its texture, combines them into an RGBA
- * texture and writes a PNG.
+ * texture and writes a PNG, optionally cropped to the pixels that are not fully transparent.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public int frameRate = 24;
     [Tooltip("How many frames should be captured before quitting")]
     public int framesToCapture = 24;
+    [Tooltip("Crop the saved image to the pixels that are not fully transparent")]
+    public bool trimTransparentBorder = false;
+    [Tooltip("How many pixels of margin to keep on each side when trimming, up to the image edge")]
+    public int trimPadding = 0;
 
     private string folderName = "";
 
@@ -92,8 +96,21 @@
         tex.Apply();
     }
 
+    // Inclusive bounds of the pixels with non-zero alpha in the latest output texture. The max
+    // values stay below the min values when nothing is visible.
+    int visibleMinX;
+    int visibleMinY;
+    int visibleMaxX;
+    int visibleMaxY;
+
     void CalculateOutputTexture()
     {
+        // Start from empty bounds, so an earlier capture can't widen this one.
+        visibleMinX = textureTransparentBackground.width;
+        visibleMinY = textureTransparentBackground.height;
+        visibleMaxX = -1;
+        visibleMaxY = -1;
+
         Color color;
         for (int y = 0; y < textureTransparentBackground.height; y++)
         {
@@ -118,6 +135,14 @@
                 // Dividing a Color also divides its alpha, so alpha is set again here.
                 color.a = alpha;
                 textureTransparentBackground.SetPixel(x, y, color);
+
+                if (alpha != 0)
+                {
+                    visibleMinX = Mathf.Min(visibleMinX, x);
+                    visibleMinY = Mathf.Min(visibleMinY, y);
+                    visibleMaxX = Mathf.Max(visibleMaxX, x);
+                    visibleMaxY = Mathf.Max(visibleMaxY, y);
+                }
             }
         }
     }
@@ -127,8 +152,36 @@
         // The default name is a zero-padded frame number in folderName, for example "0007
         // shot.png" for frame 7.
         string filename = !string.IsNullOrEmpty(pngname) ? pngname : string.Format("{0}/{1:D04} shot.png", folderName, videoFrame);
-        var pngShot = textureTransparentBackground.EncodeToPNG();
+        var pngShot = trimTransparentBorder ? EncodeTrimmedToPNG() : textureTransparentBackground.EncodeToPNG();
         File.WriteAllBytes(filename, pngShot);
+    }
+
+    byte[] EncodeTrimmedToPNG()
+    {
+        // With nothing visible there is no region to crop to, so the full frame is kept.
+        if (visibleMaxX < visibleMinX)
+        {
+            return textureTransparentBackground.EncodeToPNG();
+        }
+
+        int fullWidth = textureTransparentBackground.width;
+        int fullHeight = textureTransparentBackground.height;
+        int padding = Mathf.Clamp(trimPadding, 0, Mathf.Max(fullWidth, fullHeight));
+
+        // Each side is limited on its own, so the margin can be smaller near an image edge.
+        int left = Mathf.Max(0, visibleMinX - padding);
+        int bottom = Mathf.Max(0, visibleMinY - padding);
+        int right = Mathf.Min(fullWidth - 1, visibleMaxX + padding);
+        int top = Mathf.Min(fullHeight - 1, visibleMaxY + padding);
+        int width = right - left + 1;
+        int height = top - bottom + 1;
+
+        Texture2D trimmed = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        trimmed.SetPixels(textureTransparentBackground.GetPixels(left, bottom, width, height));
+        byte[] png = trimmed.EncodeToPNG();
+        // Textures aren't freed with their last reference, so the temporary one is destroyed here.
+        Destroy(trimmed);
+        return png;
     }
 
     void CacheAndInitialiseFields()
